When the maintenance log report cannot be built, the failure should say what was wrong. Today a supplied DataSet without the expected table is accepted silently, a database error while loading says nothing about the report or the requested dates and keys, and a system variable with no value ends in a bare null reference error. Each case should fail with a message naming the missing table, the requested range and keys, or the variable. A load failure may surface as a general data error, provided the database error stays attached. Reports that build today must give the same values.

The report depends on three things from outside: a DataSet handed in by the caller, a database query, and a set of system variables. Each can be wrong, and in each case the present code either says nothing or lets a low-level exception escape without context. Whoever sees the failure then has to work out which input was at fault, although the code knows exactly which one it was reading.

The supplied DataSet is the quietest case. The branch stores it and assigns `myDataSet.Tables[tablename]` to `DataTable`. That lookup by name returns null when the table is absent, so nothing fails there. Take a `tablename` of `Log` and a DataSet holding only a table called `Items`: today `DataTable` becomes null and construction carries on, probably towards a blank report or an error far from the cause. With the check in front of the assignment, the same input gives an `ArgumentException` saying that the report needs a table named 'Log'. I test the result of the same indexer instead of calling `Contains`, so the check and the later read cannot disagree about name matching. An existing table with no rows still passes, because an empty log is a valid report.

For the query, `LoadDataSet` is called bare, so a provider error arrives with only the provider's own text. The two dates and the key list are what I would want first, especially since all keys travel as one string and a malformed list is a plausible cause. I catch `DbException` around that call alone and throw a `DataException` carrying the range, the keys and the database text, with the original as the inner exception. For 1 March to 31 March 2024 at midnight and keys `A1,A2`, the message now contains 2024-03-01T00:00:00, 2024-03-31T00:00:00 and A1,A2. The "s" format keeps the time of day, which the parameters also carry, and does not vary with the user's culture.

I considered catching every exception there and decided against it. A programming error or a constraint failure while filling the table is not a database error, and relabelling it would hide its nature. Returning an empty DataSet after a failure would be worse still, because an empty log reads as "no maintenance was done". The price of wrapping is that code catching the provider's exception type around the report must look at the inner exception instead. Whether any caller does that still has to be checked.

The system variables share one flaw. Each case calls `.ToString().Trim()` directly on the indexer result, so a null value throws a `NullReferenceException` that never mentions which variable was read. If `REPORT_DES3` is null, the present line fails that way, while the new one throws an `InvalidOperationException` naming 'REPORT_DES3'. If the value is "  North  ", both give "North". Reading through one small helper keeps the wording identical for every variable, including `EMPLOYEE_ID`, which feeds both the name and the position lookup.

I could have let a missing variable become an empty string, as the default branch does for unknown parameter names. That would turn a failure into a report with a blank heading, or send an empty employee id into the lookups, and it would change results, not explain errors. So the helper still fails, only with a useful message. I also leave the mixed spelling of the keys alone, since `report_des2` and `REPORT_DES3` may be matched exactly. This relies on the indexer giving null for an unset name, which is probably the case; if it throws by itself, that exception passes through as before.

The message texts are plain English literals. The localized lookup in this class takes numeric codes, and new codes would need entries elsewhere that I should not assume exist.

Tests should pin down four things. A DataSet lacking the named table is rejected with that name in the message, while one with an empty table of that name is accepted. A `DbException` from the load comes out as a `DataException` with the same object as its inner exception and the dates and keys in its text. A null variable is named exactly as spelled in the lookup. Finally, a variable that has a value still yields its trimmed text.

@@ -84,6 +84,11 @@
             // A supplied DataSet wins, and the key list and dates are not used.
             if (dataset != null)
             {
+                // Without this table the report would be bound to a member that does not exist.
+                if (dataset.Tables[tablename] == null)
+                {
+                    throw new ArgumentException("The maintenance log report needs a table named '" + tablename + "', but the supplied DataSet does not contain it.", "dataset");
+                }
                 myDataSet = dataset;
             DataTable = myDataSet.Tables[tablename];
             }
@@ -106,7 +111,17 @@
                     // key.
                     GARRERIAMain.DbMain.AddInParameter(objcommand, "Pr_Key", DbType.String, mStrPr_KeyList);
                     //
-                    GARRERIAMain.DbMain.LoadDataSet(objcommand, myDataSet, tablename);
+                    try
+                    {
+                        GARRERIAMain.DbMain.LoadDataSet(objcommand, myDataSet, tablename);
+                    }
+                    catch (DbException ex)
+                    {
+                        // The database error alone does not tell which report or filter failed.
+                        throw new DataException("The maintenance log report could not load records from "
+                            + this.dayStart.ToString("s") + " to " + this.dayEnd.ToString("s")
+                            + " for keys " + mStrPr_KeyList + ": " + ex.Message, ex);
+                    }
 
                     DataTable = myDataSet.Tables[tablename];
                     // Guard so an empty result does not index row 0.
@@ -119,6 +134,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads a system variable as trimmed text; the error names the variable if it has no value.
+        /// </summary>
+        private string GetSystemVarText(string varname)
+        {
+            object value = GARRERIAMain.SystemVars[varname];
+            if (value == null)
+            {
+                throw new InvalidOperationException("The maintenance log report needs the system variable '" + varname + "', but it has no value.");
+            }
+            return value.ToString().Trim();
+        }
+
         public override void SetDataSource()
         {
             DataSource = myDataSet;
@@ -130,19 +158,19 @@
             switch (paraname)
             {
                 case "report_name":
-                    return GARRERIAMain.SystemVars["report_name"].ToString().Trim();
+                    return GetSystemVarText("report_name");
                 case "report_username":
-                    return GARRERIAMain.SystemVars["USER_NAME"].ToString().Trim();
+                    return GetSystemVarText("USER_NAME");
                 case "report_userid":
-                    return GARRERIAMain.SystemVars["USER_ID"].ToString().Trim();
+                    return GetSystemVarText("USER_ID");
                 case "report_des1":
-                    return GARRERIAMain.SystemVars["report_des1"].ToString().Trim();
+                    return GetSystemVarText("report_des1");
                 case "report_des2":
-                    return GARRERIAMain.SystemVars["report_des2"].ToString().Trim();
+                    return GetSystemVarText("report_des2");
                 case "report_des3":
-                    return GARRERIAMain.SystemVars["REPORT_DES3"].ToString().Trim();
+                    return GetSystemVarText("REPORT_DES3");
                 case "report_des4":
-                    return GARRERIAMain.SystemVars["REPORT_DES4"].ToString().Trim();
+                    return GetSystemVarText("REPORT_DES4");
                 case "report_date":
                     // Joins localized labels with the day, month and year; day 5 and month 3
                     // render as 05 and 03, and the year is padded to four digits.
@@ -153,10 +181,10 @@
                 case "report_deptname":
                     // Returns the name looked up for the logged-in user's EMPLOYEE_ID system
                     // variable.
-                    return GARRERIA.HRMBusiness.HR.Hr_Employee_Info_View.GetEmployee_Name(GARRERIAMain, GARRERIAMain.SystemVars["EMPLOYEE_ID"].ToString().Trim());
+                    return GARRERIA.HRMBusiness.HR.Hr_Employee_Info_View.GetEmployee_Name(GARRERIAMain, GetSystemVarText("EMPLOYEE_ID"));
                 case "report_jobtitle":
                     // The position is looked up for the same employee as of today.
-                    return GARRERIA.HRMBusiness.HR.Hr_Employee_Position.GetEmployee_PositionCurrent(GARRERIAMain, GARRERIAMain.SystemVars["EMPLOYEE_ID"].ToString().Trim(), DateTime.Today);
+                    return GARRERIA.HRMBusiness.HR.Hr_Employee_Position.GetEmployee_PositionCurrent(GARRERIAMain, GetSystemVarText("EMPLOYEE_ID"), DateTime.Today);
                 case "employee_name":
                     // Filled by SetNewData; a caller-supplied DataSet leaves it empty.
                     return employee_name;
